addDistrict takes a whole batch of district records but never compares them with each other. If the same district, meaning the same S33ILCEKOD and S33SEMTKOD, appears twice in one request, both copies go to the database. The result then depends on the table: a second row, or a raw SQL error that does not say which record it clashes with. A repeat of a district already inserted earlier in the same request should be refused before it reaches the database. It should fail like any other bad record, with a clear message naming the earlier record and the ID it received.

Today the loop in addDistrict handles each ENT033 record on its own. It numbers the record and adds its log header. It runs controlAndDefValues to fill S33ITAR and S33IZMN and check the fields, then calls rep.Add and records either a success or an error response. Nothing in that loop remembers what earlier records of the same request contained. Two records with identical district codes are therefore both handed to rep.Add. What happens next is decided by the ENT033 table and not by this method. Probably there is a key over the two codes and the second insert raises a SqlException whose text is all the caller gets. If there is no such key, a second row for the same district is quietly created. Neither outcome tells the caller which record it collided with.

The district identity within a request is the pair S33ILCEKOD and S33SEMTKOD. The code already treats these as the record's identity: they go into ProcessResult.EntitySubCode and EntityCode, and into referans_belgeno and firmakod on the log header. S33DESC is only a description and should not take part. So I key each record on those two codes.

I want the comparison to match how the database would probably see the values, not the raw strings. The codes are probably stored under the usual case-insensitive collation, where trailing spaces are also ignored in comparisons. So I trim only the end and upper-case with the invariant culture. Leading spaces stay significant, as they are in SQL string comparison. To stay independent of the exact property types, the key goes through Convert.ToString with a fallback to the empty string. A null code and an empty code therefore look the same. I keep the two parts in a Tuple rather than joining them with a separator, so no code that happens to contain the separator can merge two different pairs into one key.

The key question is when a record counts as a duplicate. I only remember a key after rep.Add has returned for it, not when the record is first seen. If the first copy fails, perhaps on the truncation error 8152 that the catch already inspects, a corrected second copy in the same batch still gets its own attempt. Registering keys up front would make that second copy fail as a duplicate of a record that never reached the table, which would be wrong. The map goes from key to the record number and the insert ID that the first successful insert returned. It lives next to uniqueKeyId, so it covers exactly one request.

The check sits right after the log header is added and before controlAndDefValues. The header has to come first because the existing comment relies on every failing record having a header for its error response. Putting the check before the defaulting means a repeated record is rejected as a repeat, whatever else is in it. It also skips the pointless work of filling timestamps and running field checks on a record that will not be inserted.

A rejected repeat should reuse the existing failure path rather than build a second one. So the check throws, and the per-record catch does what it already does: state -1, message "Fail", LogState -1, the exception text as LogMessage, and an error response row. That keeps processResult at one entry per request record, as the comment on that line promises. It also means a batch with a duplicate gets its request document stored, because result.state becomes -1.

I throw a small private exception type rather than a plain Exception with a message. The catch needs to tell a duplicate apart from other errors without parsing text. With the type, the error log row can carry the insert ID of the row the first copy created. The log then shows directly which row the repeat collided with. The client-facing ProcessResult does not get that ID as its EntityID. A failed record reporting an EntityID would look like a successful insert to a caller that reads only that field. The ID appears in the message text instead.

Setting insertId on the error row has to be conditional, and an object initializer cannot skip a member. If I wrote a ternary with 0 for non-duplicates and the field turned out to be a nullable long, ordinary errors would suddenly log 0 instead of nothing. So I build the error row in a local first and only assign insertId when the exception is a duplicate. Every other error keeps exactly the row it gets today. The SQL 8152 branch is unaffected, because a duplicate exception is never a SqlException.

As an example, take a request with three records. The first is S33ILCEKOD "01" with S33SEMTKOD "A1". The second is "01" with "a1 ". The third is "02" with "A1". Today all three reach rep.Add. The second either creates another row for what is the same district under a case-insensitive collation, or comes back with the database's own error text. With the change, the first is inserted and remembered together with the ID N that rep.Add returned. The second is stopped before any database work. Its ProcessResult has LogState -1 and the message "District 01/a1  appears more than once in this request; record 1 already inserted it with ID N", and the overall result becomes state -1 with message "Fail". The third has a different S33ILCEKOD, so it is inserted normally.

A second example covers the failure-first case. The first record has an S33DESC too long for its column and fails with SQL error 8152, so its key is never remembered. The second record has the same codes and a shorter description. It is inserted exactly as it is today. Only a record after that with the same codes again would be refused.

Empty codes are treated like any other value. If one record with both codes empty gets inserted, a later one with both codes empty is refused. That mirrors what the table would probably do with two such rows anyway. Whether empty codes are allowed at all remains for controlFields to decide on the first record. Records that fail before reaching rep.Add never enter the map, so they cannot block anything.

The check only covers repeats within one request. A district that already exists in ENT033 from an earlier request is still left to the database, as today. Finding it would need a lookup the repository may not offer, and it is a separate concern from a batch contradicting itself. The request-size limit, authorization, log saving and the outer catch stay as they are. So do the request and response contracts, which keeps the SOAP and REST callers that build addDistrict_Req and read addDistrict_Res compiling and receiving the same shapes.

The file header and the method summary both describe which records fail. I extend them to say that a record repeating an already inserted district fails with a message naming the earlier record. The new helpers each get short comments in the same style as the rest of the file.

A test should send the three-record batch above and pin down several things. The first and third records succeed, the second has LogState -1 and a message naming record 1 and the first record's EntityID, and the overall state is -1. A second test should make the first copy fail on a truncated field and check that an identical-key second copy is still inserted. A third should show that differing only in trailing spaces or letter case still counts as the same district.

@@ -2,7 +2,9 @@
  * Accepts a batch of district records and inserts each into the ENT033 table, returning one
  * ProcessResult per record in request order. addDistrict first loads control settings, authorizes
  * the caller and opens a log master row, and only then checks the list. Each record is defaulted
- * and checked by controlAndDefValues before insertion. A failing record is logged and marked but
+ * and checked by controlAndDefValues before insertion. A record whose S33ILCEKOD and S33SEMTKOD
+ * repeat those of a record already inserted earlier in the same request is not inserted again and
+ * fails with a message naming that earlier record. A failing record is logged and marked but
  * does not stop the rest. Header and response log rows are collected during the loop and saved
  * together afterwards, and the request is stored when any record failed or the user asks for
  * document logging.
@@ -27,7 +29,9 @@
     {
         /// <summary>
         /// Errors inside the per-record loop are caught there, so one bad record sets state -1 and
-        /// message "Fail" while the loop goes on. Errors before or after the loop, such as
+        /// message "Fail" while the loop goes on. A record that repeats the district codes of one
+        /// already inserted earlier in the same request counts as such a bad record. Errors before
+        /// or after the loop, such as
         /// authorization, list checks or log saving, fall to the outer catch, which puts the
         /// exception text in the message.
         /// </summary>
@@ -81,6 +85,11 @@
                 // its response row.
                 int uniqueKeyId = 0;
 
+                // Districts inserted so far in this request, keyed by getDistrictKey. A key is
+                // added only after rep.Add succeeds, so a copy that follows a failed record with
+                // the same codes still gets its own attempt.
+                Dictionary<Tuple<string, string>, InsertedDistrict> insertedDistricts = new Dictionary<Tuple<string, string>, InsertedDistrict>();
+
                 foreach (ENT033 District in req.DistrictList)
                 {
                     ProcessResult process = new ProcessResult();
@@ -101,11 +110,27 @@
                             referans_belgeno = District.S33ILCEKOD
                         });
 
+                        // A district already inserted earlier in this request is not sent to the
+                        // database again; it fails here, before any defaulting or field checks,
+                        // with a message naming the earlier record.
+                        Tuple<string, string> districtKey = getDistrictKey(District);
+                        InsertedDistrict firstInsert;
+                        if (insertedDistricts.TryGetValue(districtKey, out firstInsert))
+                        {
+                            throw new DuplicateDistrictException(District, firstInsert);
+                        }
+
                         // Fills missing timestamps and runs field checks; an exception here skips
                         // the insert and goes to the catch below.
                         controlAndDefValues(District);
 
                         long InsertId = rep.Add(District);
+
+                        insertedDistricts[districtKey] = new InsertedDistrict
+                        {
+                            UniqueKeyId = uniqueKeyId,
+                            InsertId = InsertId
+                        };
 
 
                         process.EntityCompany = "";
@@ -130,6 +155,10 @@
                         result.state = -1;
                         result.message = "Fail";
 
+                        // Set only when the record repeats a district inserted earlier in this
+                        // request.
+                        DuplicateDistrictException duplicate = ex as DuplicateDistrictException;
+
                         process.EntityCompany = "";
                         process.EntitySubCode = District.S33ILCEKOD;
                         process.EntityCode = District.S33SEMTKOD;
@@ -156,7 +185,7 @@
                             if (FieldMessage != "") process.LogMessage = FieldMessage;
                         }
 
-                        logResponseList.Add(new LogResponseModel_In
+                        LogResponseModel_In errorLog = new LogResponseModel_In
                         {
                             logType = LogType.Error.ToString(),
                             logmasterId = logMasterId,
@@ -164,7 +193,14 @@
                             uniqueKeyId = uniqueKeyId,
                             resultCode = LogType.Error.ToString(),
                             message = FieldMessage + ex.Message + ex.InnerException?.ToString()
-                        });
+                        };
+
+                        // A repeated record's log row points to the row its first copy created;
+                        // other error rows are left as before.
+                        if (duplicate != null)
+                            errorLog.insertId = duplicate.FirstInsertId;
+
+                        logResponseList.Add(errorLog);
                     }
                     // Runs for success and failure alike, so processResult holds one entry per
                     // request record.
@@ -226,6 +262,45 @@
         }
 
         /// <summary>
+        /// Builds the key that identifies a district within one request from its S33ILCEKOD and
+        /// S33SEMTKOD codes. Trailing spaces and letter case are ignored, so "a1 " and "A1" give
+        /// the same key, while leading spaces still count.
+        /// </summary>
+        private static Tuple<string, string> getDistrictKey(ENT033 District)
+        {
+            string ilceKod = (Convert.ToString(District.S33ILCEKOD) ?? "").TrimEnd().ToUpperInvariant();
+            string semtKod = (Convert.ToString(District.S33SEMTKOD) ?? "").TrimEnd().ToUpperInvariant();
+
+            // A missing code counts as empty, so two records that both lack it still match.
+            return Tuple.Create(ilceKod, semtKod);
+        }
+
+        /// <summary>
+        /// The record of the current request that first inserted a district, and the ID its
+        /// insert returned.
+        /// </summary>
+        private class InsertedDistrict
+        {
+            public int UniqueKeyId;
+            public long InsertId;
+        }
+
+        /// <summary>
+        /// Raised for a record whose district was already inserted by an earlier record of the
+        /// same request. The message names that record and the ID its insert returned.
+        /// </summary>
+        private class DuplicateDistrictException : Exception
+        {
+            public DuplicateDistrictException(ENT033 District, InsertedDistrict first)
+                : base($"District {District.S33ILCEKOD}/{District.S33SEMTKOD} appears more than once in this request; record {first.UniqueKeyId} already inserted it with ID {first.InsertId}")
+            {
+                FirstInsertId = first.InsertId;
+            }
+
+            public long FirstInsertId { get; private set; }
+        }
+
+        /// <summary>
         /// IsWrapped = false puts DistrictList straight into the message body without an extra
         /// wrapper element.
         /// </summary>
